The input-reading code in CheatCode declares its values with placeholders that are always overwritten before use, and names the two gamepad button checks after X and Y although they stand for A and B. Make it read directly, without changing which input is recognised.

Two places here use the same roundabout idiom: declare a variable with a dummy value, then assign the real one a few lines later. In the frame update, currentKey starts as null, yet both arms of the if/else assign it before TestNextKey receives it, so the null is never seen. In the joystick reading, xPressed and yPressed start as false and are overwritten unconditionally by Input.GetKeyDown. A reader has to check that none of these starting values matters.

The button names make it worse. xPressed leads to KeyCode.A and yPressed to KeyCode.B, while the comment about buttons 16 and 17 sits between the two assignments instead of above them. I could rename the booleans, but each is used exactly once, so testing the button in the if itself is shorter and puts the physical button right beside the key it returns. For currentKey, a conditional expression fits because the choice is purely between two sources of one value; both handlers return KeyCode?, so no cast is needed. The result variable keeps its null start, because there null is a real answer meaning no key.

With one joystick name reported, the present lines call HandleJoystick and skip the keyboard, and the conditional does the same; with an empty array both forms call HandleKeyboard. If Joystick1Button17 alone goes down, both forms return KeyCode.B. If buttons 16 and 17 go down in the same frame, both return KeyCode.A, since 16 is still tested first. The only difference is that button 17 is no longer queried in that case, which is harmless because GetKeyDown only reads state.

Callers configure this component through taskNumber and code, sometimes with a shorter sequence of their own, and neither field is involved. A test should pin down the source choice with and without a joystick, and the priority of button 16 over 17. Input is static, so that probably means a manual check with a gamepad.

@@ -63,17 +63,8 @@
             index = 0;
         }
 
-        KeyCode? currentKey = null;
-
         // When any joystick is reported, the keyboard is not read at all.
-        if (Input.GetJoystickNames().Length > 0)
-        {
-            currentKey = HandleJoystick();
-        }
-        else
-        {
-            currentKey = HandleKeyboard();
-        }
+        KeyCode? currentKey = Input.GetJoystickNames().Length > 0 ? HandleJoystick() : HandleKeyboard();
 
         TestNextKey(currentKey);
 
@@ -83,19 +74,12 @@
     {
         KeyCode? result = null;
 
-        bool xPressed = false;
-        bool yPressed = false;
-
-        // Checking for buttons first
-        xPressed = Input.GetKeyDown(KeyCode.Joystick1Button16);
         // Buttons 16 and 17 stand in for the A and B keys, and are checked before the stick.
-        yPressed = Input.GetKeyDown(KeyCode.Joystick1Button17);
-
-        if (xPressed)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button16))
         {
             return KeyCode.A;
         }
-        if (yPressed)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button17))
         {
             return KeyCode.B;
         }
